The reflection tests push every field and every editor through one shared loop inside a single test method. When one conversion breaks, the run stops at the first bad row, names only the method, and hides whether the other fields or editors still work. The editor values and their expected results also sit in separate places that must be kept in the same order by hand. Each field and each editor should be reported as its own case, from a single list of rows. Event subscription should be shown to ignore case and to run the action on every click.

Today the class test builds a jagged array of rows (field name, value given, value expected) and walks it twice inside one Fact. The first walk sets each value and compares the read-back; the second sets DBNull and expects null. The form test does the same with two parallel arrays, the NamaEditor names at class level and a local nilai array of values, matched by index. A comment on NamaEditor even warns that its order has to match the values array in another method. Then come seven hand-written asserts, one per editor.

That shape has two weaknesses. The first is reporting. xUnit stops a Fact at the first failing assert, so if, say, the "30" to int? conversion for Umur broke, the report would only name FillAndReadFields_OnAClass. Nomor, Nilai, Tanggal and Foto would never be tried, and nothing would show which row failed. The same applies to the editors: a broken DateEdit read would hide whether the CheckEdit and PictureEdit paths still work. The second weakness is upkeep. For the form, the name, the value and the expected result of one editor live in three different places, joined only by position.

xUnit already offers the fix: a Theory fed by MemberData, where every row becomes its own test case with its arguments shown in the report. The file already uses Xunit, so no new library is needed. It does need IEnumerable<object[]>, so System.Collections.Generic has to be imported. I considered InlineData, but the rows hold a Bitmap, a DateTime, a decimal and image bytes. None of those can be attribute arguments, so the data has to come from static methods.

I do not want to lose what the present Facts check, though. The class Fact fills every field on one Isian before clearing any. That also shows that setting one field leaves the others alone. The form Fact fills every editor on one FormIsian before reading any back. So I keep both Facts and feed them from the same row sources, materialised once into a List<object[]> so the two loops see the same objects. The new Theories then add one case per row, each on a fresh object. Every existing assert stays, including the ID of 0, the readonly Tetap, the missing field with both flags, the double Angka throwing, the empty string on Nama, and the four checks after clearing with null.

For the class rows I move the eight entries into NilaiIsian. Inside one enumeration it creates one Bitmap and one DateTime, so the Foto row carries the same instance as both given and expected value. Assert.Equal on two object arguments falls back to default equality, which for a Bitmap is reference equality. So the row must hold the same instance twice, as it does today. The conversion comment ("42" from 42, 30 from "30", 9L from 9, 2.5m from "2.5") moves with the rows, since it describes them.

Take the row "Umur", "30", 30. Under the present lines it is checked fourth of eight rows in a loop that stops at the first failure. Under the new lines it is also the case FillAndClearOneField_OnAClass("Umur", "30", 30). A new Isian gets "30", the assert compares the boxed int 30 with the read-back, and then DBNull is set and null is expected. If only that conversion broke, the report would name Umur and its arguments, and the Nomor and Nilai cases would still run and pass.

For the form, NilaiEditor holds one row per editor as name, value given and value expected. That replaces the parallel arrays and the seven separate asserts. The picture editor is the awkward row. The original check is not equality on the returned object but that it is an Image of size 3 by 2. So its expected item is a Size, and a small helper, AssertNilaiEditor, compares the Size of the returned Image when the expected value is a Size, and uses plain equality otherwise. For the Simpan row the expected value is null, matching the existing assert that the button reads null after being given "abaikan".

The NamaEditor array stays, because the clearing loop in the form Fact still walks every editor with null. Its comment about matching the values array becomes false, so I reword it to say that it lists the editors in the order FormIsian adds them. I keep NilaiEditor's rows in that same order so the two read alike.

Clearing needs some care. The Fact clears all seven editors with null, and afterwards only checks Jenis, Tanggal, Aktif and Foto. What Nama and Catatan return after a null is not pinned anywhere, so I will not invent an expectation for them. The clearing Theory takes its rows from NilaiEditorSetelahKosong. It covers only editors whose state after null is already stated: Jenis null, Tanggal null, Aktif false, Foto null. It also covers Simpan, which reads null in any case. Each case first sets a real value and then clears it, so the change from filled to empty is seen one editor at a time. For Aktif the row is "Aktif", true, false. The present lines check false only after every editor has been cleared together; the new case checks it on a form where only the check editor was touched.

The per-editor Theory uses a fresh FormIsian for each case, and the editors still sit inside the Panel, so the nested lookup is exercised by every case, not just once. The shared-form Fact keeps the claim that filling all editors together gives the same read-back.

The event test subscribes with "click" for the parameterless action and "Click" for the sender-and-args action. Its comment says the name matches ignoring case and that both actions run once per click. One click with two spellings shows only part of that. I add a Theory over "click", "Click" and "CLICK". Each case attaches both overloads with the same name, clicks twice, and expects the parameterless counter at 2, the sender-and-args counter at 2, and the button as the sender. The two clicks show that the handler stays attached and runs on each click, not just the first. I leave the original Fact alone, because its mixed spellings on one button are a case of their own.

Two edge cases I checked. Theory data with a Bitmap or a Size cannot be serialised for discovery, but xUnit then just treats the Theory as one test that runs every row and reports each failing row with its arguments, which is still what I want. Also, MemberData methods are enumerated once per Theory, so the Foto rows build their Bitmap fresh each time, and the shared-form and shared-object Facts materialise their own list.

Nothing outside this test file uses these test classes, so renaming or adding test methods breaks no caller. Isian and FormIsian stay exactly as they are. The tests should pin down that each listed field and editor converts and reads back by itself. They should also pin down that clearing a single editor gives the stated result, and that event names in any letter case attach handlers that fire once per click.

@@ -6,6 +6,7 @@
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -62,9 +63,73 @@
     public class RefleksiTests
     {
         /// <summary>
-        /// Order matches the values array in FillAndReadFields_OnAFormWithEditors.
+        /// The editors of FormIsian, in the order the form adds them.
         /// </summary>
         private static readonly string[] NamaEditor = { "Nama", "Jenis", "Catatan", "Tanggal", "Aktif", "Foto", "Simpan" };
+
+        /// <summary>
+        /// Each row is field name, value given and value expected back, converted to the field's
+        /// type: 42 becomes "42", "30" becomes 30, 9 becomes 9L, and "2.5" becomes 2.5m.
+        /// </summary>
+        public static IEnumerable<object[]> NilaiIsian()
+        {
+            var foto = new Bitmap(2, 2);
+            var tanggal = new DateTime(2021, 3, 4);
+            yield return new object[] { "ID", 12L, 12L };
+            yield return new object[] { "Aktif", "Y", "Y" };
+            yield return new object[] { "Nama", 42, "42" };
+            yield return new object[] { "Umur", "30", 30 };
+            yield return new object[] { "Nomor", 9, 9L };
+            yield return new object[] { "Nilai", "2.5", 2.5m };
+            yield return new object[] { "Tanggal", tanggal, tanggal };
+            yield return new object[] { "Foto", foto, foto };
+        }
+
+        /// <summary>
+        /// One row per editor, in NamaEditor's order: text for the three text editors, a DateTime
+        /// for the date editor, a bool for the check editor, image bytes for the picture editor,
+        /// and a value the button ignores. The last item is the value read back; for the picture
+        /// editor it is the Size of the Image read back.
+        /// </summary>
+        public static IEnumerable<object[]> NilaiEditor()
+        {
+            var tanggal = new DateTime(2021, 3, 4);
+            yield return new object[] { "Nama", "Ana", "Ana" };
+            yield return new object[] { "Jenis", "Pria", "Pria" };
+            yield return new object[] { "Catatan", "catatan", "catatan" };
+            yield return new object[] { "Tanggal", tanggal, tanggal };
+            yield return new object[] { "Aktif", true, true };
+            yield return new object[] { "Foto", CommonTool.ImageKeByteArray(new Bitmap(3, 2)), new Size(3, 2) };
+            yield return new object[] { "Simpan", "abaikan", null };
+        }
+
+        /// <summary>
+        /// Each row is editor name, a value to fill it with first, and what it reads after being
+        /// cleared with null: the check editor reads false rather than null.
+        /// </summary>
+        public static IEnumerable<object[]> NilaiEditorSetelahKosong()
+        {
+            yield return new object[] { "Jenis", "Pria", null };
+            yield return new object[] { "Tanggal", new DateTime(2021, 3, 4), null };
+            yield return new object[] { "Aktif", true, false };
+            yield return new object[] { "Foto", CommonTool.ImageKeByteArray(new Bitmap(3, 2)), null };
+            yield return new object[] { "Simpan", "abaikan", null };
+        }
+
+        /// <summary>
+        /// Compares a value read from an editor; an expected Size means an Image of that size.
+        /// </summary>
+        private static void AssertNilaiEditor(object diharapkan, object hasil)
+        {
+            if (diharapkan is Size ukuran)
+            {
+                Assert.Equal(ukuran, ((Image)hasil).Size);
+            }
+            else
+            {
+                Assert.Equal(diharapkan, hasil);
+            }
+        }
 
         [Fact]
         public void ReadMembers_StaticFieldsFieldInfosAndProperties()
@@ -86,21 +151,26 @@
             Assert.Equal("gagal", k.RefleksiPropertyGetValue("PesanError"));
         }
 
+        [Theory]
+        [MemberData(nameof(NilaiIsian))]
+        public void FillAndClearOneField_OnAClass(string nama, object diberi, object diharapkan)
+        {
+            var isian = new Isian();
+            Refleksi.SetValueFieldInfoBasedOnTargetType(isian, nama, diberi);
+            Assert.Equal(diharapkan, Refleksi.GetValueFieldInfo(isian, nama, true));
+
+            // DBNull clears the field, wrapped ones included, to null.
+            Refleksi.SetValueFieldInfoBasedOnTargetType(isian, nama, DBNull.Value);
+            Assert.Null(Refleksi.GetValueFieldInfo(isian, nama, true));
+        }
+
         [Fact]
         public void FillAndReadFields_OnAClass()
         {
             var isian = new Isian();
-            var foto = new Bitmap(2, 2);
-            var tanggal = new DateTime(2021, 3, 4);
-            // Each entry is field name, value given and value expected back, converted to the
-            // field's type: 42 becomes "42", "30" becomes 30, 9 becomes 9L, and "2.5" becomes
-            // 2.5m.
-            object[][] nilai =
-            {
-                new object[] { "ID", 12L, 12L }, new object[] { "Aktif", "Y", "Y" }, new object[] { "Nama", 42, "42" },
-                new object[] { "Umur", "30", 30 }, new object[] { "Nomor", 9, 9L }, new object[] { "Nilai", "2.5", 2.5m },
-                new object[] { "Tanggal", tanggal, tanggal }, new object[] { "Foto", foto, foto },
-            };
+            // Every field is filled on the same object before any is cleared, so no conversion
+            // may disturb another field.
+            var nilai = new List<object[]>(NilaiIsian());
             foreach (var n in nilai)
             {
                 Refleksi.SetValueFieldInfoBasedOnTargetType(isian, (string)n[0], n[1]);
@@ -130,24 +200,18 @@
         public void FillAndReadFields_OnAFormWithEditors()
         {
             var form = new FormIsian();
-            var foto = new Bitmap(3, 2);
-            var tanggal = new DateTime(2021, 3, 4);
-            // One value per editor: text for the three text editors, a DateTime for the date
-            // editor, a bool for the check editor, image bytes for the picture editor, and a value
-            // the button ignores.
-            object[] nilai = { "Ana", "Pria", "catatan", tanggal, true, CommonTool.ImageKeByteArray(foto), "abaikan" };
-            for (int i = 0; i < NamaEditor.Length; i++)
-            {
-                Refleksi.SetValueFieldInfoBasedOnTargetType(form, NamaEditor[i], nilai[i]);
-            }
-            Assert.Equal("Ana", Refleksi.GetValueFieldInfo(form, "Nama", true));
-            Assert.Equal("Pria", Refleksi.GetValueFieldInfo(form, "Jenis", true));
-            Assert.Equal("catatan", Refleksi.GetValueFieldInfo(form, "Catatan", true));
-            Assert.Equal(tanggal, Refleksi.GetValueFieldInfo(form, "Tanggal", true));
-            Assert.Equal(true, Refleksi.GetValueFieldInfo(form, "Aktif", true));
-            // Bytes set into the picture editor come back as an Image of the same size.
-            Assert.Equal(new Size(3, 2), ((Image)Refleksi.GetValueFieldInfo(form, "Foto", true)).Size);
-            Assert.Null(Refleksi.GetValueFieldInfo(form, "Simpan", true));
+            // Every editor is filled on the same form before any is read, so no editor's value may
+            // disturb another's. Bytes set into the picture editor come back as an Image of the
+            // same size.
+            var nilai = new List<object[]>(NilaiEditor());
+            foreach (var n in nilai)
+            {
+                Refleksi.SetValueFieldInfoBasedOnTargetType(form, (string)n[0], n[1]);
+            }
+            foreach (var n in nilai)
+            {
+                AssertNilaiEditor(n[2], Refleksi.GetValueFieldInfo(form, (string)n[0], true));
+            }
 
             // An empty string reads back as null from a text editor.
             Refleksi.SetValueFieldInfoBasedOnTargetType(form, "Nama", "");
@@ -162,6 +226,26 @@
             Assert.Null(Refleksi.GetValueFieldInfo(form, "Tanggal", true));
             Assert.Equal(false, Refleksi.GetValueFieldInfo(form, "Aktif", true));
             Assert.Null(Refleksi.GetValueFieldInfo(form, "Foto", true));
+        }
+
+        [Theory]
+        [MemberData(nameof(NilaiEditor))]
+        public void FillAndReadOneEditor_OnAFormWithEditors(string nama, object diberi, object diharapkan)
+        {
+            // A fresh form per editor, still with the editor nested inside the panel.
+            var form = new FormIsian();
+            Refleksi.SetValueFieldInfoBasedOnTargetType(form, nama, diberi);
+            AssertNilaiEditor(diharapkan, Refleksi.GetValueFieldInfo(form, nama, true));
+        }
+
+        [Theory]
+        [MemberData(nameof(NilaiEditorSetelahKosong))]
+        public void ClearOneEditor_OnAFormWithEditors(string nama, object diberi, object diharapkan)
+        {
+            var form = new FormIsian();
+            Refleksi.SetValueFieldInfoBasedOnTargetType(form, nama, diberi);
+            Refleksi.SetValueFieldInfoBasedOnTargetType(form, nama, null);
+            Assert.Equal(diharapkan, Refleksi.GetValueFieldInfo(form, nama, true));
         }
 
         [Fact]
@@ -179,5 +263,25 @@
             Assert.Equal(1, jumlah);
             Assert.Same(button, pengirim);
         }
+
+        [Theory]
+        [InlineData("click")]
+        [InlineData("Click")]
+        [InlineData("CLICK")]
+        public void AttachToAnEventByName_MatchesAnyCaseAndRunsOnEveryClick(string namaEvent)
+        {
+            var button = new Button();
+            int jumlah = 0;
+            int jumlahPengirim = 0;
+            object pengirim = null;
+            // Both overloads attach under the same spelling and stay attached across clicks.
+            Refleksi.SubscribeToEventHandler(button, namaEvent, () => jumlah++);
+            Refleksi.SubscribeToEventHandler(button, namaEvent, (s, e) => { pengirim = s; jumlahPengirim++; });
+            button.PerformClick();
+            button.PerformClick();
+            Assert.Equal(2, jumlah);
+            Assert.Equal(2, jumlahPengirim);
+            Assert.Same(button, pengirim);
+        }
     }
 }
